Table rows lose their vertical layout in the FO output. A row's align, bgcolor and background attributes are honoured, but its valign and height attributes are silently dropped, so a row marked bottom-aligned or given a pixel height renders as if nothing had been said.

Please carry both through. Top, middle and bottom should reach the row's cells, and a plain pixel height should act as a minimum, so taller content still grows the row. Where the row's inline style already sets vertical-align or height, the style wins. Baseline, percentages and unrecognised values should leave the output as it is today.

The row converter handles presentational attributes one at a time: it fetches the attribute, tests it for null and writes an FO property under a matching name. The align attribute becomes text-align, bgcolor becomes background-color, and background becomes background-image. Between those steps nothing asks for valign or height, so the horizontal half of a row's layout gets through and the vertical half does not. The header and footer converters both hand their rows to this method, so their rows gain whatever I add here without any change on their side.

For valign the natural target is display-align. It applies to table cells and is an inherited property, so writing it once on the fo:table-row is enough for the cells to pick it up. The alternative is to pass the value down to the cell converters, which means changing their signatures for something FO inheritance already does. The values cannot be copied as align's are, because FO uses a different vocabulary: top is before, middle is center and bottom is after. Baseline has no counterpart in display-align, so I write nothing for it and do not approximate.

For height I considered writing the plain height property, but in FO that fixes the block-progression-dimension, whereas an HTML row height is only a floor. Text taller than the stated height makes the row grow in a browser. Writing block-progression-dimension.minimum says exactly that and keeps long content from overflowing a row that grows today. The attribute carries a bare pixel count, so the value needs a unit; I add px and accept only ASCII digits after trimming. Percentages depend on a containing height that a flowing table usually does not have, so they are skipped along with anything else that is not a plain number.

Inline style is the awkward case. The row's style attribute is probably turned into FO properties later in this method, and CSS should beat a presentational attribute. It is also possible that a vertical-align there ends up as the same FO property, which would put one attribute on the element twice. So before writing either value I check whether the style declares the matching CSS property. The check splits on semicolons and compares the whole name before the colon, because a substring search for height would be fooled by line-height or min-height.

As an example, take a row with valign="bottom" and height="30". Under the present lines neither attribute produces anything on the fo:table-row. Under the new lines it gets display-align="after" and block-progression-dimension.minimum="30px". If the same row also has style="height:40px; line-height:2", the minimum is not written, since the style names height, but display-align="after" still is, since nothing there names vertical-align.

Two things outside this method need checking. A cell with its own valign should override the row's, which works if the cell converter writes display-align on the fo:table-cell, as it probably does. Rules that come from a stylesheet class are not covered by my check, because it only reads the style attribute; I should confirm that the class handling does not also write display-align on the row. Inheritance has a side effect as well: a table nested inside a cell sees the row's display-align unless something closer sets it. The existing text-align behaves the same way, so I accept that.

The additions sit beside the existing attribute steps and leave those steps alone. A row with neither attribute gets exactly the attributes those steps write now. The closing part, which ends the element, sets Caption and pops the element name, keeps its order; the small helpers go after it as private methods, so callers still see the same entry point. The header comment should mention the two new mappings and the precedence rule, since neither is obvious from the property names.

Tests should pin the three valign mappings, including mixed case and surrounding spaces, and show that baseline writes nothing. For height they should cover 30 giving 30px, and 50%, an empty value and a word each giving nothing. The precedence cases matter most: a style with height suppresses the minimum, a style with only line-height does not, and vertical-align suppresses display-align. One row with neither attribute should confirm that no new properties appear.

@@ -5,6 +5,8 @@
  * table-cell and block. While cells are converted, the writer's Caption property carries each td's
  * caption back here. The row joins these captions and leaves the joined value in Caption for its
  * caller. The element name is pushed on entry and popped after the row closes.
+ * valign becomes display-align and a pixel height becomes a minimum row height, unless the row's
+ * own style attribute already sets vertical-align or height.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,17 @@
 				w.WriteAttributeString("text-align", currentElement);
 			}
 
+			// display-align is inherited, so setting it on the row reaches the cells.
+			currentElement = r.GetAttribute("valign");
+			if(currentElement != null && !StyleSets(r, "vertical-align"))
+			{
+				currentElement = ToDisplayAlign(currentElement);
+				if(currentElement != null)
+				{
+					w.WriteAttributeString("display-align", currentElement);
+				}
+			}
+
 			currentElement = r.GetAttribute("bgcolor");
 			if(currentElement != null)
 			{
@@ -40,6 +53,13 @@
 			if(currentElement != null)
 			{
 				w.WriteAttributeString("background-image", currentElement);
+			}
+
+			// An HTML row height is only a minimum: taller content still grows the row.
+			currentElement = r.GetAttribute("height");
+			if(currentElement != null && IsPixelCount(currentElement.Trim()) && !StyleSets(r, "height"))
+			{
+				w.WriteAttributeString("block-progression-dimension.minimum", currentElement.Trim() + "px");
 			}
 
 			currentElement = r.GetAttribute("id");
@@ -188,5 +208,38 @@
 			w.Caption = td_and_th;
 			w.PopElement();
 		}
+
+		// Returns null for baseline and unknown values, which have no display-align counterpart.
+		private static string ToDisplayAlign(string valign)
+		{
+			switch (valign.Trim().ToLower())
+			{
+				case "top": return "before";
+				case "middle": return "center";
+				case "bottom": return "after";
+				default: return null;
+			}
+		}
+
+		private static bool IsPixelCount(string height)
+		{
+			foreach (char c in height)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return height.Length > 0;
+		}
+
+		// Compares whole property names, so "line-height" does not count as "height".
+		private static bool StyleSets(XmlReader r, string property)
+		{
+			string style = r.GetAttribute("style");
+			if (style == null) return false;
+			foreach (string declaration in style.Split(';'))
+			{
+				if (declaration.Split(':')[0].Trim().ToLower() == property) return true;
+			}
+			return false;
+		}
 	}
 }
